A GO line inside a block comment, a string literal or a quoted identifier is treated as a batch separator when a schema script runs. A script that comments out an old section containing GO, or that carries a multi-line literal with such a line, is therefore cut in the middle of that text. The server receives broken fragments, and the install or upgrade fails although the script is valid. Only GO lines that stand outside comments and quoted text should end a batch. Scripts that run today must keep splitting exactly as they do now.

The header says that every script is split into batches at GO lines, and ExecuteScript does this by calling Split on _scriptBatchSeparator. That pattern accepts any line holding only GO and white space, in any letter case. It knows nothing about what surrounds the line, so a GO in the middle of a block comment counts just as much as one between two statements. That is the cause of the problem: the decision is made per line, while whether a line is a separator depends on the text before it.

A short script shows it. Take a comment opener followed by the word old, a newline, GO, a newline, the comment closer, a newline, and SELECT 1. The pattern matches at index 7, so Split returns two pieces. The first is an opened comment that never closes, and the second starts with a stray comment closer ahead of the SELECT. Neither is valid on its own. The first is already rejected by the server, and since each call runs all its scripts in one transaction, one such comment spoils the entire install or upgrade.

I want to keep the existing pattern as the way to recognise a candidate line, because it already settles letter case, surrounding blanks and line endings, and scripts depend on those details. What is missing is a check on each candidate. So I walk the script from the start, jumping over each comment or quoted run as a unit, until the walk reaches the candidate. If it lands exactly on the candidate's index, the line is real and ends a batch. If it lands beyond, some comment or quoted text encloses the line and it stays in the batch.

The alternative the code suggests is to grow the regular expression so that it also consumes comments and literals. T-SQL block comments nest, though, and counting nesting in a .NET pattern needs balancing groups, which are hard to read and easy to break later. Stripping comments before splitting is another possibility, but it would alter the text sent to the server, and the comments inside a stored procedure would vanish from its stored definition. A small scanner leaves the text alone and handles nesting with a plain counter.

With the scanner, the same script behaves properly. The walk starts at index 0, sees the comment opener, and returns 12, the position just after the closer. That is greater than 7, so the candidate is skipped and the whole script goes out as one batch. For an ordinary script, SELECT 'a', a newline, GO, a newline and SELECT 'b', the candidate sits at index 11. The walk skips the literal from 7 to 10, steps over the newline and arrives at 11 exactly, so the two pieces are the same ones Split yields today.

The scanner has to know every construct that can hide a quote or a comment opener, otherwise it loses its place. Line comments matter for that reason even though a GO line can never sit inside one: an apostrophe in a remark such as don't must not open a literal. Bracketed and double-quoted identifiers matter too, since they can contain an apostrophe. Inside any quoted run a doubled closing character is an escape, so the search continues past the pair instead of ending there.

Text that never closes is the awkward case. I let it run to the end of the script, so no later GO line splits it. Such a script is already invalid, because today its batch reaches the server with an open comment or literal, so it fails either way. The same argument covers compatibility in general: a GO line the scanner newly ignores is one where the preceding piece was left unclosed, and that piece cannot have run successfully before. I therefore expect no working script to be split differently.

Blank pieces need no new treatment. A script that begins or ends with GO still produces an empty or white-space piece there, and the existing check in ExecuteScript skips it. A line such as GO 5 is still not matched by the pattern, and I leave that as it is, because repeat counts are a separate matter.

No signature that callers use is involved. The schema managers elsewhere in the program register their scripts and call InstallSchema or UpgradeSchema, and they continue to do so unchanged. The header and the remark on the pattern both claim that any GO line separates batches, so both need to state the exception.

Tests should pin down a GO line inside a plain block comment, inside a nested one after the inner comment has closed, inside a multi-line literal and inside a bracketed name. Beside those I would keep a script with an apostrophe in a line comment followed by a genuine GO, a literal containing a doubled apostrophe before a genuine GO, and scripts with leading and trailing GO lines. Because the splitting is private, these probably have to run through InstallSchema against a test database.

@@ -3,7 +3,7 @@
  * script collections, then call InstallSchema on a fresh database or UpgradeSchema on an existing
  * one. A VersionHistory table in the chosen schema logs each applied version, and GetSchemaVersion
  * reads its maximum. Each call runs all its scripts in one transaction, with every script split
- * into batches at GO lines.
+ * into batches at GO lines that stand outside comments and quoted text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         private readonly ScriptCollection _storedProcedures = new StoredProcedureCollection();
         private readonly ScriptCollection _upgradeScripts = new ScriptCollection();
         /// <summary>
-        /// Multiline lets ^ and $ match at each line, so a GO line anywhere in a script, in any
-        /// letter case, separates batches.
+        /// Multiline lets ^ and $ match at each line, so this finds a GO line anywhere in a script,
+        /// in any letter case. SplitBatches ignores the matches inside comments and quoted text.
         /// </summary>
         private readonly Regex _scriptBatchSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
@@ -140,6 +140,59 @@
                     .Last(x => x != "sql")
                     .Split('_')[0];
             return Int32.Parse(name);
+        }
+
+        /// <summary>
+        /// Returns the position after the comment, string literal or quoted identifier that starts
+        /// at the given position, or the next position if none starts there. Text that is never
+        /// closed runs to the end of the script.
+        /// </summary>
+        private static int SkipToken(string script, int position)
+        {
+            switch (script[position]) {
+                case '\'':
+                case '"':
+                    return SkipQuoted(script, position, script[position]);
+                case '[':
+                    return SkipQuoted(script, position, ']');
+            }
+            if (String.CompareOrdinal(script, position, "--", 0, 2) == 0) {
+                var lineEnd = script.IndexOf('\n', position);
+                return (lineEnd < 0) ? script.Length : lineEnd;
+            }
+            if (String.CompareOrdinal(script, position, "/*", 0, 2) == 0) {
+                return SkipBlockComment(script, position);
+            }
+            return position + 1;
+        }
+
+        private static int SkipQuoted(string script, int start, char close)
+        {
+            var end = script.IndexOf(close, start + 1);
+            // A doubled closing character is an escape and does not end the text.
+            while (end >= 0 && end + 1 < script.Length && script[end + 1] == close) {
+                end = script.IndexOf(close, end + 2);
+            }
+            return (end < 0) ? script.Length : end + 1;
+        }
+
+        private static int SkipBlockComment(string script, int start)
+        {
+            // T-SQL block comments nest, so each opening mark needs its own closing mark.
+            var depth = 0;
+            var position = start;
+            do {
+                if (String.CompareOrdinal(script, position, "/*", 0, 2) == 0) {
+                    depth++;
+                    position += 2;
+                } else if (String.CompareOrdinal(script, position, "*/", 0, 2) == 0) {
+                    depth--;
+                    position += 2;
+                } else {
+                    position++;
+                }
+            } while (depth > 0 && position < script.Length);
+            return position;
         }
 
         private void ExecuteScripts(IDatabase database, IEnumerable<string> scripts)
@@ -165,12 +218,31 @@
         {
             // Pieces that the split leaves blank, such as the text around a GO line at the start
             // or end of a script, are skipped.
-            foreach (var cmdText in _scriptBatchSeparator.Split(script)) {
+            foreach (var cmdText in SplitBatches(script)) {
                 if (String.IsNullOrWhiteSpace(cmdText)) {
                     continue;
                 }
                 SqlDatabase.ExecuteNonQuery(connection, transaction, cmdText, CommandType.Text);
             }
+        }
+
+        private IEnumerable<string> SplitBatches(string script)
+        {
+            var batchStart = 0;
+            var position = 0;
+            foreach (Match separator in _scriptBatchSeparator.Matches(script)) {
+                while (position < separator.Index) {
+                    position = SkipToken(script, position);
+                }
+                // Landing beyond the GO line means that a comment or quoted text encloses it.
+                if (position > separator.Index) {
+                    continue;
+                }
+                yield return script.Substring(batchStart, separator.Index - batchStart);
+                batchStart = separator.Index + separator.Length;
+                position = batchStart;
+            }
+            yield return script.Substring(batchStart);
         }
 
         private SqlScript GenerateSchemaCreationScript()
